The round-trip helper in the save format tests only checks that the reader used up every byte. A field that is read and then thrown away still passes unless the test looks at that field itself. We want every round trip to fail when a saved value is lost on loading. We also want cases for several achievements at once and for a state with none, since mixed-up or empty data would damage a save.

After loaded.Read(reader, saveVer), the helper makes one assertion, that stream.Length equals stream.Position, and returns the object. That proves the reader and the writer agree on how many bytes there are. It says nothing about where the values went. A Read that pulls a number off the stream and never stores it leaves the position in exactly the right place, so noticing the loss is left to whatever the calling test asserts afterwards. Any field added to a serializable type later has the same gap until someone writes an assertion for it.

The loaded object can be written again, since T is bound to the same interface as the saved one. If loading kept everything, the second set of bytes equals the first. I prefer this to asking each test for more field assertions, because it covers fields the test author did not think of and the call sites stay as they are. Comparing the objects directly would need equality on every serializable type, which is a larger demand on the game code than a test helper should make. The length check stays in front, because it gives the clearer failure when the layouts disagree.

Take an achievement with a count of 3. If Read consumed that count but dropped it, the position would still equal the length, and today the helper returns an object whose count is 0 without complaint. With the second write, the first array holds 3 where the second holds 0, and the comparison fails. With a correct Read both arrays match and the caller gets the same loaded object as before.

There are limits. A dropped value that equals the field's default produces identical bytes, so a test still has to fill fields with something other than the default, and the comment beside the check should say so. The comparison also depends on collections keeping their order through a load. Dictionaries and hash sets that are only added to enumerate in insertion order in practice, so this should hold as long as Read adds entries in stream order, which it probably does. The second write takes no version, but that brings no new restriction: if an older saveVer left later fields unread, the length assertion would already have failed.

The new case should use data where a mix-up is visible. Three achievements with counts 3, 1 and long.MaxValue all differ, so a value under the wrong key is caught by looking each one up by its key, and the largest value also exercises the full width of the count. One survivor name after them shows that the reader is still aligned once it has passed several entries. An untouched AchievementState then goes through the same helper and must come back with both collections empty, which pins down that writing and reading zero entries works.

@@ -23,6 +23,12 @@
         var loaded = new T();
         loaded.Read(reader, saveVer);
         Assert.Equal(stream.Length, stream.Position);
+        // Writing the loaded object again must give the same bytes. A field that is read but not
+        // kept fails here even if the test never looks at it, as long as it was saved with a value
+        // other than its default.
+        var rewritten = new MemoryStream();
+        loaded.Write(new BinaryWriter(rewritten));
+        Assert.Equal(stream.ToArray(), rewritten.ToArray());
         return loaded;
     }
 
@@ -43,6 +49,28 @@
         // A negative point value must come back as written.
         emotions.emotionalValues[Emotion.Fear].SetPointValue(-2);
         Assert.Equal(-2, RoundTrip<CharacterEmotionGroup>(emotions, 53).emotionalValues[Emotion.Fear].totalPoints);
+    }
+
+    [Fact]
+    public void SeveralAchievementsAndAnEmptyStateReadBackAsWritten()
+    {
+        var state = new AchievementState();
+        // Every count is different, so a value that lands under the wrong key is noticed.
+        state.progression["kills"] = new AchievementProgress { count = 3 };
+        state.progression["days"] = new AchievementProgress { count = 1 };
+        state.progression["steps"] = new AchievementProgress { count = long.MaxValue };
+        // The name follows the whole dictionary, so it only reads back if all entries lined up.
+        state.survivorsEscaped.Add("ana");
+        var loaded = RoundTrip<AchievementState>(state, 53);
+        Assert.Equal(3, loaded.progression.Count);
+        foreach (var pair in state.progression)
+            Assert.Equal(pair.Value.count, loaded.progression[pair.Key].count);
+        Assert.Equal(state.survivorsEscaped, loaded.survivorsEscaped);
+
+        // A new game has no achievements yet, and must load as just that.
+        var empty = RoundTrip<AchievementState>(new AchievementState(), 53);
+        Assert.Empty(empty.progression);
+        Assert.Empty(empty.survivorsEscaped);
     }
 
     [Fact]
